Calling Initialize on a DisplayInfo to reset it detaches anyone already holding its DisplayFlags: they keep the old values, and their later changes are lost. A reset should restore the default flags while references taken earlier stay valid, including when DisplayFlags is null beforehand.

Initialize assigns a freshly constructed DisplayFlags to the property every time it runs. That is right for a new instance, but Initialize is public and also serves as a reset. After a reset, code that read DisplayFlags earlier holds an object that no longer belongs to this DisplayInfo. It sees the values from before the reset, and whatever it sets afterwards never reaches the settings. The present comment admits this effect, but nothing warns the caller at run time.

I want the reset to change the values inside the existing flags object instead of swapping the object. DisplayFlags already has a Copy method that takes another DisplayFlags, so copying from a new instance applies the defaults without listing each flag here. That listing would have to be kept in step with DisplayFlags by hand. This relies on DisplayFlags.Copy transferring every flag, which it probably does but which I still have to check. Making the property read-only would not help, because Initialize itself does the swapping, and it could break callers that assign the property.

The null case needs its own branch. During construction no flags object exists yet, and the setter also accepts null, so Initialize must still create an object then. Take `var flags = info.DisplayFlags; info.Initialize();` as an example. At present `ReferenceEquals(flags, info.DisplayFlags)` is false and `flags` keeps its old values; with the new lines it is true and `flags` holds the defaults. If `info.DisplayFlags = null` comes before the reset, both versions leave a new default object in place.

Callers can notice one consequence: code that keeps the old reference as a snapshot across a reset now sees the defaults, and two instances given the same flags object through the setter are both affected. JobManSettings clones its DisplayInfo or copies into it, so it probably does not depend on either. The property documentation should state the new guarantee. A test should change a flag, reset, and check both the identity of the object and the restored value, then repeat the reset from null.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Gets or sets the display flags.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Initialize"/> resets the values of the current flags object and keeps the
+        /// object itself, so a reference taken before a reset stays valid.
+        /// </remarks>
         /// <value>
         /// The display flags.
         /// </value>
@@ -70,9 +74,18 @@
         /// </summary>
         public void Initialize()
         {
-            // A new flags object replaces the old one, so a DisplayFlags reference taken before a
-            // reset no longer belongs to this instance.
-            DisplayFlags = new DisplayFlags();
+            // There is no flags object yet during construction, or after a caller has set it to
+            // null. Otherwise the defaults are copied into the existing object, so a DisplayFlags
+            // reference taken before a reset still belongs to this instance.
+            var defaultFlags = new DisplayFlags();
+            if (DisplayFlags == null)
+            {
+                DisplayFlags = defaultFlags;
+            }
+            else
+            {
+                DisplayFlags.Copy(defaultFlags);
+            }
 
             IsHeaderAtPageTop = false;
             IsSuppressLoadingErrorMessages = false;
